Landing on a system that has no defending soldiers still plays out as a round of ground combat. The attacker loses a soldier to nobody, so a one-soldier force is beaten by an empty garrison. Undefended systems should fall at once, without attacker losses or collateral damage.

FightBattle treats an empty garrison like any other. defCritical divides the defender's ArmyStrength by its Size, and with no soldiers that is probably 0 over 0, since an empty army should have no strength. In float arithmetic this gives NaN rather than an exception. The roll is Next(0, 1), which is always 0, and NaN times 0 is still NaN. Casting that to int has no specified value in C#; on the usual x86 runtime it is int.MinValue, so the defence <= 0 check turns it into 1 and the attacker pays a soldier.

Take 20 attackers against 0 defenders: today 19 are left after the exchange, and the system probably takes collateral damage further down as well. With 1 attacker against 0 defenders the force is wiped out, which should come back as DefendersWon although nobody defended. With the new check the first case returns AttackersWon with 20 soldiers and the second returns AttackersWon with 1.

I settle this before the per-soldier strengths are computed, not by relaxing the minimum loss of one. That minimum is a deliberate rule for real fights, and relaxing it would leave the NaN in place for the attacker's own roll. AttackersWon already says what happened, so no new result value is needed, and the ground battle code, which compares the result with StillFighting, keeps compiling unchanged.

The check also requires the attacker to have soldiers. If both armies are empty, the code takes the same path as before, so an empty force cannot capture anything. A walkover consumes no random numbers and assigns no Size, so any size-changed notification from that setter does not fire; I still have to check that no listener waits for one to finish a battle. Tests should pin 1 against 0, 20 against 0 with the system's values untouched, 0 against 0, and 1 against 1 still costing the attacker a soldier.

@@ -140,7 +140,8 @@
         #region Methods
 
         /// <summary>
-        /// This rudimentary function tests which army has won
+        /// This rudimentary function tests which army has won. A system without defending soldiers
+        /// falls to any attacker that has soldiers, without losses or collateral damage.
         /// </summary>
         /// <param name="system">The planetary system in question</param>
         /// <param name="attackingArmy">The attacking army</param>
@@ -148,8 +149,18 @@
         public static GoundBattleResult FightBattle(PlanetarySystem system, Army attackingArmy)
         {
             Army defendingArmy = system.PlanetaryDefense.DefendingArmy;
+
+            // Without defending soldiers no round is fought: the attacker takes the system with no
+            // losses and no collateral damage. An attacker without soldiers cannot do this and
+            // goes on to the round below.
+            if (defendingArmy.Size <= 0 && attackingArmy.Size > 0)
+            {
+                return GoundBattleResult.AttackersWon;
+            }
+
             // Per-soldier strengths are taken once, before any losses, and used for both sides'
-            // rolls in this round.
+            // rolls in this round. The defender has soldiers from here on, unless the attacker has
+            // none either.
             float attCritical = (float) attackingArmy.ArmyStrength / (float) attackingArmy.Size;
             float defCritical = (float)defendingArmy.ArmyStrength / (float)defendingArmy.Size;
              
@@ -159,7 +170,8 @@
             int random = modInitiate.Random.Next(0, defendingArmy.armySize / 2 + 1);
             int defence = (int)(defCritical / attCritical * random);
 
-            // Every round costs the attacker at least one soldier, even on a roll of 0.
+            // Every round that is fought costs the attacker at least one soldier, even on a roll
+            // of 0. Undefended systems were already taken above.
             if (defence <= 0)
             {
                 defence = 1;
